When the SiTef administrative menu opens and mobile recharge cannot be used, the recharge button is simply greyed out. The operator gets no hint whether a sale has to be opened first, the terminal is not enabled for recharge, or the recharge item was never configured. Only the first of these can be solved at the till; the others need someone to change the terminal's setup. The menu should state in Portuguese, in the dialog itself, which condition is blocking recharge. When recharge is available the menu should look exactly as it does today, and the rules for availability must not change.

The load handler decides in one expression whether btnRecargaCelular is enabled. It joins three conditions: Sessao.MovimentoVenda is not null, the terminal's habilita_recarga_celular equals "S", and Isid_item_recarga_celularNull() returns false. The result is a single boolean, so by the time the button is greyed out, the knowledge of which condition failed is already gone. That is the whole cause of the gap: the information exists for a moment and is thrown away.

The three failures call for different reactions. With no open sale, the cashier opens one and tries again. With the flag off or the item missing, nothing done at the till helps, and somebody has to look at the terminal's configuration. A grey button treats these alike, so a cashier may well open a sale only to find the same grey button again.

I want the check to yield a reason instead of a boolean. A small method tests the conditions in the same order and returns a text for the first one that fails, or null when nothing blocks recharge. The button's Enabled state is then just whether the reason is null. Keeping one source for both matters: if I left the boolean expression alone and worked out the text separately, the two could drift apart and the dialog might explain a block that no longer applies.

The order carries over for a second reason. The present && chain never touches Sessao.Terminal when there is no open sale, and the early return in the new method keeps that property. It also settles what to say when several conditions fail together: the first one wins, so the operator sees the missing sale before any configuration issue. Listing every failure at once would need more room, and it would mean reading the terminal in a case where the handler avoids it today.

For showing the text, a tooltip on the button is tempting but does not work well, because a disabled Windows Forms control does not receive the mouse events that trigger one. A message box on load would interrupt people who open this menu for something other than recharge. Rewriting the button's own caption would hide what the button is for. A plain label under the buttons avoids all three problems: it is passive, and it is readable without any action.

The client area is 119 pixels high and already taken by the three visible buttons, so the label needs space of its own. I place it at y 119 with a height of 34, created hidden, and let the form grow only when there is something to say. The new height comes from the label's Bottom plus the top margin of the management button, not from a fixed number. AutoScaleMode is Font, so the positions may be scaled by the time the form loads, and a literal height could cut the text off. In unscaled units the label ends at 153, and the margin is added to that.

Growing the form inside the load handler has one side effect. Windows Forms positions a modal CenterParent form just before it raises Load, so the extra height would all go to the bottom and leave the dialog slightly low. Calling CenterToParent after the resize puts it back in the middle. When recharge is available neither step runs, so the size and position stay as they are.

Take an opening with no sale in progress. Under the present lines Enabled becomes false and nothing else happens. Under the new lines Enabled is still false, and the label reads "Recarga indisponível: nenhuma venda aberta." With an open sale and the flag set to "N", the button is again disabled in both, but now the text says recharge is not enabled on this terminal. With an open sale, the flag at "S" and an item id present, the reason is null, the button is enabled and the label stays hidden.

The comparison with "S" stays exact, so a lowercase "s" still counts as not enabled and gets the same text as "N". The calling code creates a fresh FormAdmSitef in a using block and then reads Funcionalidade. The label takes no part in that choice, so callers are unaffected, and since each opening starts from a new instance, a stale reason cannot linger after a sale is opened.

A test should pin the four outcomes: each single failing condition with its own text, and the all-clear case with an enabled button and a client height that does not grow. One more case is worth having, with no sale and the flag off together, expecting the message about the sale. The wrapping of the two longer texts within the label's 222 pixels still has to be checked on a screen, since it depends on the font installed at the till.

@@ -32,6 +32,7 @@
         private BtnDialogoBranco btnAtualizacao;
         private BtnDialogoBranco btnImpressao;
         private BtnDialogoBranco btnCancelarTicket;
+        private Label lblMotivoRecarga;
 
         /// <summary>
         /// Meaningful only when the dialog closed with DialogResult.OK.
@@ -47,16 +48,51 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponent, so it overrides the designer's Enabled state. Recharge
+        /// Runs after InitializeComponent, so it overrides the designer's Enabled state. When
+        /// recharge is unavailable, the reason is shown below the buttons.
+        /// </summary>
+        private void FormAdmSitef_Load(object sender, EventArgs e)
+        {
+            //Confere se a recarga de celular está habilitado
+            string motivo = getMotivoRecargaIndisponivel();
+            btnRecargaCelular.Enabled = motivo == null;
+
+            if (motivo != null)
+                exibeMotivoRecarga(motivo);
+        }
+
+        /// <summary>
+        /// Returns the first condition that blocks recharge, or null when it is available. Recharge
         /// needs an open sale, the terminal flag equal to "S" and a non-null recharge item id. The
-        /// &amp;&amp; short-circuits, so Sessao.Terminal is not read when there is no open sale.
-        /// </summary>
-        private void FormAdmSitef_Load(object sender, EventArgs e)
-        {
-            //Confere se a recarga de celular está habilitado
-            btnRecargaCelular.Enabled = Sessao.MovimentoVenda != null &&
-                                        Sessao.Terminal.habilita_recarga_celular.Equals("S") &&
-                                        !Sessao.Terminal.Isid_item_recarga_celularNull();
+        /// sale is checked first, so Sessao.Terminal is not read when there is no open sale.
+        /// </summary>
+        private string getMotivoRecargaIndisponivel()
+        {
+            if (Sessao.MovimentoVenda == null)
+                return "Recarga indisponível: nenhuma venda aberta.";
+
+            if (!Sessao.Terminal.habilita_recarga_celular.Equals("S"))
+                return "Recarga indisponível: não habilitada neste terminal.";
+
+            if (Sessao.Terminal.Isid_item_recarga_celularNull())
+                return "Recarga indisponível: item de recarga não configurado.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reveals the reason label and makes the form tall enough for it. The height is taken from
+        /// the controls because font scaling may already have moved them.
+        /// </summary>
+        private void exibeMotivoRecarga(string motivo)
+        {
+            lblMotivoRecarga.Text = motivo;
+            lblMotivoRecarga.Visible = true;
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width,
+                                                 lblMotivoRecarga.Bottom + btnMenuGerencial.Top);
+            // The form was centered with its original height, before the Load event.
+            CenterToParent();
         }
 
         private void doRecargaCelular()
@@ -220,11 +256,14 @@
 
         /// <summary>
         /// Only the cancel, recharge and management-menu buttons fit the 119-pixel client height.
+        /// lblMotivoRecarga starts hidden right below them, and the form grows to reveal it only
+        /// when recharge is unavailable.
         /// The F4 to F10 buttons are created disabled and hidden, so their click handlers cannot
         /// fire from the UI.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblMotivoRecarga = new Label();
             this.btnCancela = new BtnDialogoAzul();
             this.btnRecargaCelular = new BtnDialogoBranco();
             this.btnMenuGerencial = new BtnDialogoBranco();
@@ -403,6 +442,16 @@
             this.btnCancelarTicket.UseVisualStyleBackColor = true;
             this.btnCancelarTicket.Visible = false;
             this.btnCancelarTicket.Click += new EventHandler(this.btnCancelarTicket_Click);
+            // 
+            // lblMotivoRecarga
+            // 
+            this.lblMotivoRecarga.ForeColor = System.Drawing.Color.FromArgb(12, 53, 95);
+            this.lblMotivoRecarga.Location = new System.Drawing.Point(3, 119);
+            this.lblMotivoRecarga.Name = "lblMotivoRecarga";
+            this.lblMotivoRecarga.Size = new System.Drawing.Size(222, 34);
+            this.lblMotivoRecarga.TabIndex = 10;
+            this.lblMotivoRecarga.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMotivoRecarga.Visible = false;
             // 
             // FormAdmSitef
             // 
@@ -422,6 +471,7 @@
             this.Controls.Add(this.btnConsultaSaldoTotal);
             this.Controls.Add(this.btnRecargaCelular);
             this.Controls.Add(this.btnMenuGerencial);
+            this.Controls.Add(this.lblMotivoRecarga);
             this.Font = new System.Drawing.Font("Nunito Sans SemiBold", 8.999998F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
